The members of ServiceTask that only derive something from its data are hard to read for how little they do. Each question about a task's state is documented twice in vague wording ("will give you an idea"), and the summaries omit the real rule: nothing there says that a task already being processed still counts as ready. The support properties claim to only set a value, and what an absent value means is explained away from the stored field. Please make each rule short, accurate and stated in one place. Results, public names and the serialized contract must not change.

The members in question are all small. ToBackendTask copies four values, the two support properties put a fallback over a nullable field, three instance properties pass State to a static method, three static methods compare a state against a few enum values, and GetKnownTypes filters a list of types once. None holds more than one real expression, yet each is spread over a full block, and the words explaining it are split between a summary and an inline comment that do not always say the same thing.

The state questions show this best. IsProcessing and IsProcessingState have nearly the same summary, and neither says which states count. That RetryProcessing and Resumed are treated like Processing appears only in a comment inside the static method body, where a caller reading the tooltip never meets it. The same holds for the terminal states, where Exceeded and PermanentFailure are explained inside the body alone.

Readiness is the case where this misleads. The summary says a state is "ready to be picked up for processing" and notes only that Draft is excluded. The expression excludes Draft and the terminal states and accepts everything else, so a task in Processing is ready as well. That may surprise someone who reads the two properties as opposites. I do not want to change the rule, because callers probably depend on it, but the summary has to state it.

So I put the full rule in the summary of each static method, because that is where the decision is made, and let the matching instance property refer to it with a cref. The instance summary then only says that the question is asked of this task. If a state joins one of the groups later, there is one sentence and one expression to bring up to date instead of two summaries and a comment.

The instance properties become expression-bodied, since each is a plain forward of State. The static methods take the same form, with the longer comparisons broken across lines. I consider a switch or a shared array of states for each group and decide against both. A switch needs more lines for the same answer, and an array moves the states away from the question they belong to and adds a lookup where a few comparisons are enough.

Taking values through it: for TaskState.Resumed, IsProcessingState is true today because the third comparison matches, and IsReadyToBeProcessedState is true because Resumed is neither Draft nor terminal. Under the new form the same comparisons run in the same order, so both answers are still true. For TaskState.PermanentFailure, the terminal check is true through its last comparison, readiness is therefore false, and processing is false, before and after.

Draft is the other edge. It is not terminal, so only the explicit comparison keeps it from being ready, and that comparison has to stay first and separate. A numeric value that matches no named state also deserves a thought: it fails every equality, so it is neither processing nor terminal and comes out as ready. That is how the present expression behaves, and I leave it so, because tightening it would be a change of behaviour and not a simplification.

The two support properties have a different problem. Their summaries say "Set the value of", although both can be read too, and the reading side carries the only logic. The explanation that a missing value means JobStateSupport.None sits in the getter, and the second getter refers back to the first. The nullable type is a property of the stored fields, so the fields are where a reader asks what null means. I move the explanation there and correct the property summaries to say gets and sets.

I keep the null-coalescing expression in each getter and do not introduce a helper method for it. The expression is already as short as a call would be, and a helper would only hide a well-known operator. I also do not turn the fields into non-nullable ones or move the DataMember attribute to the properties. Either could alter what is written to the wire, where an unset value is null today, and older peers may rely on the member names. With a null field, PreProcessingSupported reads as JobStateSupport.None now and will afterwards, and the field itself stays null after the read.

For these two I write the accessors as single-line blocks and not as expression-bodied accessors. Expression bodies on methods and get-only properties arrive in an earlier language version than those on separate get and set accessors, and which version the project compiles with would still have to be checked. The braces cost nothing and avoid the question.

ToBackendTask gets the same treatment. Four assignments share one long line at present, and the comment above it is about only the last one, the tracking value that becomes the lock. With one assignment per line the comment can stand directly above TaskLock. The four sources and four targets are unchanged, and each call still returns a new object.

In GetKnownTypes, the filter asks whether a type is ServiceTask or a subclass of it, as two tests. Type.IsAssignableFrom on ServiceTask asks exactly that in one, because ServiceTask is a class and only itself and its descendants can be assigned to it. CopyServiceTask and MergeServiceTask derive from it and pass both forms; string fails both. The explicit null check and the later return collapse into a null-coalescing assignment. The result is still stored as an array on first use, and two simultaneous first calls may still both scan. I prefer this to a static initializer, which would move the scan to an earlier moment and wrap any failure in a different exception.

Compatibility rests on names and signatures, and those all stay: the public properties and methods, the private static method with its return type, and the private serialized fields. Expression bodies compile to ordinary members, so derived tasks and the service methods that return ServiceTask need no attention. The forwarding properties carry no DataMember attribute, so they stay outside the contract as they are.

A test should pin the answers, not the shape. The most useful one goes over every TaskState value and checks all three questions, with explicit expectations for Draft, Processing, RetryProcessing, Resumed and the four terminal states, and checks that each instance property agrees with its static method. A second should deserialize a task without the two support members and expect None from both. A third can confirm that the known types contain ServiceTask itself and a derived task but no unrelated class from the assembly.

@@ -117,11 +117,14 @@
         /// Creates a <see cref="BackendTask"/> representation of this <see cref="ServiceTask"/>
         /// </summary>
         /// <returns>The created <see cref="BackendTask"/> object</returns>
-        public BackendTask ToBackendTask()
-        {
+        public BackendTask ToBackendTask() => new BackendTask
+        {
+            AffiliationId = AffiliationId,
+            Id = TaskID,
+            TaskTypeId = ServiceTaskTypeID,
             // TrackingGuid is carried over as the backend task's lock value.
-            return new BackendTask { AffiliationId = AffiliationId, Id = TaskID, TaskTypeId = ServiceTaskTypeID, TaskLock = TrackingGuid };
-        }
+            TaskLock = TrackingGuid
+        };
 
         [DataMember]
         public int AffiliationId;
@@ -182,13 +185,15 @@
 
 
         /// <summary>
-        /// Whether or not this task should trigger the requested preprocessing job.  NOTE: use PreProcessingSupported to access the value.
+        /// Whether or not this task should trigger the requested preprocessing job. Null when never set or when a serialized task lacks this member.
+        /// NOTE: use PreProcessingSupported to access the value, which reads null as JobStateSupport.None.
         /// </summary>
         [DataMember]
         private JobStateSupport? _preprocessingSupported;
 
         /// <summary>
-        /// Whether or not this task should trigger the requested postprocessing job. NOTE: use PostProcessingSupported to access the value.
+        /// Whether or not this task should trigger the requested postprocessing job. Null when never set or when a serialized task lacks this member.
+        /// NOTE: use PostProcessingSupported to access the value, which reads null as JobStateSupport.None.
         /// </summary>
         [DataMember]
         private JobStateSupport? _postProcessingSupported;
@@ -203,119 +208,73 @@
         public string ActivityLogMessage { get; set; }
 
         /// <summary>
-        /// Set the value of preprocessingSupported
+        /// Gets/sets whether this task should trigger the requested preprocessing job
         /// </summary>
         public JobStateSupport PreProcessingSupported
         {
-            get
-            {
-                // A serialized task that lacks this member deserializes with null, which reads as
-                // JobStateSupport.None.
-                return _preprocessingSupported ?? JobStateSupport.None;
-            }
-            set
-            {
-                _preprocessingSupported = value;
-            }
+            get { return _preprocessingSupported ?? JobStateSupport.None; }
+            set { _preprocessingSupported = value; }
         }
 
         /// <summary>
-        /// Set the value of postProcessingSupported
+        /// Gets/sets whether this task should trigger the requested postprocessing job
         /// </summary>
         public JobStateSupport PostProcessingSupported
         {
-            get
-            {
-                // As with preprocessing, an absent value reads as JobStateSupport.None.
-                return _postProcessingSupported ?? JobStateSupport.None;
-            }
-            set
-            {
-                _postProcessingSupported = value;
-            }
+            get { return _postProcessingSupported ?? JobStateSupport.None; }
+            set { _postProcessingSupported = value; }
         }
 
         /// <summary>
-        /// this function will give you an idea whether this task is complete or not
-        /// </summary>
-        public bool IsCompletedOrFailedOrCancelled
-        {
-            get
-            {
-                return IsCompletedOrFailedOrCancelledState(State);
-            }
-        }
-
-        /// <summary>
-        /// This function will give you an idea whether this task is processing or not
-        /// </summary>
-        public bool IsProcessing
-        {
-            get
-            {
-                return IsProcessingState(State);
-            }
-        }
-
-        /// <summary>
-        /// This function will tell if this task is in a state that is ready to be picked up for processing or not
-        /// NOTE: Draft state is excluded here.
-        /// </summary>
-        public bool IsReadyToBeProcessed
-        {
-            get
-            {
-                return IsReadyToBeProcessedState(State);
-            }
-        }
+        /// Whether this task is in a terminal state, as defined by <see cref="IsCompletedOrFailedOrCancelledState"/>
+        /// </summary>
+        public bool IsCompletedOrFailedOrCancelled => IsCompletedOrFailedOrCancelledState(State);
+
+        /// <summary>
+        /// Whether this task is in a processing state, as defined by <see cref="IsProcessingState"/>
+        /// </summary>
+        public bool IsProcessing => IsProcessingState(State);
+
+        /// <summary>
+        /// Whether this task is in a ready state, as defined by <see cref="IsReadyToBeProcessedState"/>
+        /// </summary>
+        public bool IsReadyToBeProcessed => IsReadyToBeProcessedState(State);
 
         public string StatusMessage { get; set; }
 
         /// <summary>
-        /// this function will give you an idea whether the given state is processing state or not
-        /// </summary>
-        public static bool IsProcessingState(TaskState state)
-        {
-            // RetryProcessing and Resumed count as processing just like Processing.
-            return state == TaskState.Processing || state == TaskState.RetryProcessing  || state == TaskState.Resumed;
-        }
-
-        /// <summary>
-        /// this function will tell if this input state is in a state that is ready to be picked up for processing or not
-        /// NOTE: Draft state is excluded here.
-        /// </summary>
-        public static bool IsReadyToBeProcessedState(TaskState state)
-        {
-            // Draft is excluded, and so is any terminal state. Every other state, including all
-            // processing states, counts as ready.
-            return state != TaskState.Draft && !IsCompletedOrFailedOrCancelledState(state);
-        }
-
-        /// <summary>
-        /// this function will give you an idea whether the given state is completed or failed or cancelled state or not
-        /// </summary>
-        public static bool IsCompletedOrFailedOrCancelledState(TaskState state)
-        {
-            // Exceeded and PermanentFailure (the failed states) count as terminal together with
-            // Cancelled and Complete, so those tasks are never ready to be processed.
-            return state == TaskState.Cancelled || state == TaskState.Complete || state == TaskState.Exceeded || state == TaskState.PermanentFailure;
-        }
+        /// Whether the given state is a processing state.
+        /// RetryProcessing and Resumed count as processing just like Processing.
+        /// </summary>
+        public static bool IsProcessingState(TaskState state) =>
+            state == TaskState.Processing || state == TaskState.RetryProcessing || state == TaskState.Resumed;
+
+        /// <summary>
+        /// Whether a task in the given state is ready to be processed.
+        /// NOTE: Draft and all terminal states are excluded here. Every other state counts as ready,
+        /// including the processing states.
+        /// </summary>
+        public static bool IsReadyToBeProcessedState(TaskState state) =>
+            state != TaskState.Draft && !IsCompletedOrFailedOrCancelledState(state);
+
+        /// <summary>
+        /// Whether the given state is terminal: Cancelled, Complete or one of the failed states,
+        /// Exceeded and PermanentFailure. Tasks in these states are never ready to be processed.
+        /// </summary>
+        public static bool IsCompletedOrFailedOrCancelledState(TaskState state) =>
+            state == TaskState.Cancelled || state == TaskState.Complete ||
+            state == TaskState.Exceeded || state == TaskState.PermanentFailure;
 
         private static IEnumerable<Type> KnownTypes;
         private static IEnumerable<Type> GetKnownTypes()
         {
-            // The assembly scan happens once and is cached after that. Concurrent first calls may
+            // This picks ServiceTask and every type in this assembly that derives from it, so
+            // subclasses serialize through the base contract. Subclasses in other assemblies are
+            // not included. The scan is cached after the first call; concurrent first calls may
             // both scan, which only repeats the same work.
-            if (KnownTypes == null)
-            {
-                // This picks every type in this assembly that is ServiceTask or derives from it,
-                // so subclasses serialize through the base contract. Subclasses in other
-                // assemblies are not included.
-                KnownTypes = TalmevelObjects.GetLoadableTypes(typeof(ServiceTask).Assembly)
-                    .Where(type => type == typeof(ServiceTask) || type.IsSubclassOf(typeof(ServiceTask)))
-                    .ToArray();
-            }
-            return KnownTypes;
+            return KnownTypes ?? (KnownTypes = TalmevelObjects.GetLoadableTypes(typeof(ServiceTask).Assembly)
+                .Where(type => typeof(ServiceTask).IsAssignableFrom(type))
+                .ToArray());
         }
     }
 }
